When the delivery timer and the clock panel's progress bar disagree by more than a second, for instance because the item was updated on another device, the bar jumps to its new fill in a single frame, which looks like a glitch. Have it slide there briefly instead, still finishing with the timer. The slide length should be adjustable in the Inspector, with zero keeping today's jump.

The panel compares the timer's remaining seconds with what is left on progressBarTween, and when they differ by more than one second it kills the tween and calls StartTween. That method first writes the current progress straight to the slider and only then begins the linear fill. The write is right when the bar is first shown, but on a correction the player is already looking at a bar at some other fill, so it leaps.

Take a DeliveryTime of 300 with the bar at about 0.33 and 200 seconds left on the tween, when the timer suddenly says 120. Progress is 0.6, and today the slider goes from 0.33 to 0.6 at once, then fills over 120 seconds. With a glide of 0.4 seconds it moves from 0.33 to about 0.6013, which is where the bar belongs when 119.6 seconds remain, and then fills linearly over those 119.6 seconds.

The total length matters more than the look. The drift check measures duration minus elapsed on whatever progressBarTween holds, so a separate glide placed in that field would report 0.4 seconds left against 120 and be restarted on the next check. Putting the glide and the fill into one DOTween sequence gives a total of exactly timeRemaining, so the existing comparison keeps working untouched. Simply delaying the fill by the glide time would make the bar finish late, which is why the fill is shortened and the glide aims slightly ahead of the current progress.

I make the glide an optional argument of StartTween that defaults to zero, so the first display still snaps and only the correction branch passes the new setting. If the setting is zero or negative, or the timer has no more time left than the glide needs, the method falls through to the present snap; a timer that drops to 0 therefore fills the bar immediately, as it does now. A correction can also go backwards, when the timer gains time, and the same glide covers that. If a second correction arrives mid-glide, the new glide starts from wherever the slider stands, because its start value comes from GetProgressSlider. The completion handler goes on the whole sequence, not on the glide, so it fires only once the fill is done.

The setting is a public field beside SliderRectTransform, so it can be tuned on the prefab; a prefab saved without it should pick up the 0.4 default. ItemController creates the panel by type, and nothing changes for it. A test should pin that a correction from 200 to 120 seconds leaves the slider near 0.33 on the first frame, near 0.6013 after 0.4 seconds and at 1 after 120, that no restart happens in between while the timer runs steadily, and that a setting of 0 still jumps to 0.6.

@@ -15,6 +15,12 @@
     {
         public RectTransform SliderRectTransform;
 
+        /// <summary>
+        /// Seconds the bar takes to slide to its new fill when it is corrected to match the timer.
+        /// 0 makes it jump there.
+        /// </summary>
+        public float CorrectionGlideSeconds = 0.4f;
+
         #region Private Members
 
         private DraggableObjectScript draggableObject;
@@ -99,7 +105,7 @@
                 if (Mathf.Abs(timeRemaining - tweenTimeRemaining) > 1)
                 {
                     this.progressBarTween.Kill();
-                    this.StartTween(progress, timeRemaining);
+                    this.StartTween(progress, timeRemaining, this.CorrectionGlideSeconds);
                 }
             }
         }
@@ -109,8 +115,27 @@
         /// </summary>
         /// <param name="currentProgress">The current progress.</param>
         /// <param name="timeRemaining">The time remaining.</param>
-        private void StartTween(float currentProgress, float timeRemaining)
-        {
+        /// <param name="glideSeconds">Seconds to slide to the current progress; 0 snaps to it.</param>
+        private void StartTween(float currentProgress, float timeRemaining, float glideSeconds = 0f)
+        {
+            if (glideSeconds > 0 && timeRemaining > glideSeconds)
+            {
+                // Aims for the progress due when the glide ends, so the linear fill follows on
+                // without a step.
+                float glideTarget = Mathf.Lerp(currentProgress, 1f, glideSeconds / timeRemaining);
+
+                // Both parts together last exactly timeRemaining, which the drift check in
+                // UpdateProgressSlider relies on.
+                this.progressBarTween = DOTween.Sequence()
+                    .Append(DOTween.To(this.GetProgressSlider, this.SetProgressSlider, glideTarget, glideSeconds)
+                        .SetEase(Ease.OutQuad))
+                    .Append(DOTween.To(this.GetProgressSlider, this.SetProgressSlider, 1, timeRemaining - glideSeconds)
+                        .SetEase(Ease.Linear))
+                    .SetUpdate(UpdateType.Normal)
+                    .OnComplete(this.TweenCompleteHandler);
+                return;
+            }
+
             // Snaps to the current progress, then fills linearly to 1 over the seconds left, so
             // the bar is full when the timer reaches zero.
             this.SetProgressSlider(currentProgress);
